In worker assignment mode, a target that needs a higher skill level than the worker has is marked unavailable. Even so, the click handler still grants it when it is not already allowed. Pasting assignments copied from a more skilled worker also hands over every copied target, whatever the receiving worker can do. Workers can therefore end up assigned to machines they are not qualified for.

A click or a paste should never grant a target whose required skill the worker lacks. Removing such a target by clicking must still work, and the copied set must stay intact for pasting onto other workers.

The rule about skill already exists here, but only as something shown on screen. UpdateOverlays looks for Equipment.RequiredSkill on each overlay's target, compares the worker's value for that skill with MinimumLevel, and calls SetAvailable(false) when the worker falls short. The two operations that change permissions, a click and a paste, don't consult that result.

In OnOverlayClick the second branch is a plain else. If the target isn't currently allowed, the handler goes on to allow it. It does look at Equipment.RequiredSkill there, but only to work out which skill value to pass along, never to decide whether the worker qualifies. The overlay component may already swallow clicks while it is unavailable; that still has to be checked. Either way, the handler that grants the permission should hold the rule itself rather than depend on how a marker treats input.

PasteAssignments is the more likely way in, because no marker stands between the clipboard and the worker. It returns early when _clipboard is empty. Otherwise it writes the copied skill filter and passes the whole _clipboard to ApplyAssignments together with _worker. The copied targets reflect what the source worker could do, and nothing asks whether the receiver can do the same. ApplyAssignments may do some filtering of its own, which I would confirm, but handing it only suitable targets is correct in both cases.

Take a worker whose level in the needed skill is 1 and a machine with a MinimumLevel of 2. Today UpdateOverlays computes 1 < 2 and marks the machine unavailable, yet a click that reaches the handler while the machine is not allowed falls into the else and grants it. With the new condition, 1 >= 2 is false, so neither branch runs and the machine stays unassigned. At level 2 the comparison is 2 >= 2, the branch runs, and the click grants the machine as it does now.

For paste, suppose the clipboard holds a room with no Equipment.RequiredSkill and that same machine, copied from a level 3 worker. Pasting onto the level 1 worker currently passes both targets to ApplyAssignments. Afterwards it passes only the room. Pasting the same clipboard onto a level 2 worker next still passes both, because I build a separate list and leave _clipboard alone. Trimming _clipboard in place would be shorter, but one paste onto a weak worker would then quietly shrink what every later paste delivers.

I want one predicate, MeetsRequiredSkill, that answers for a target and the current _worker. A target without the component passes, and otherwise the worker's level must be at least MinimumLevel, which is the exact opposite of the less-than test UpdateOverlays uses. UpdateOverlays should call it as well, so the marker and the permission can't drift apart. That leaves its local skills buffer with no purpose, so it goes. The predicate fetches the buffer on each call, which costs a little more per overlay but never holds a buffer across other entity work. The hover text probably makes a similar comparison, but it needs the skill and level values for its wording, so I leave it as it is.

Another option is to have the handler trust an availability flag stored on the overlay. That would do for clicks, but paste works on plain entities from the clipboard, and a flag is only as fresh as the last UpdateOverlays. Asking the entity data directly serves both paths.

Denying needs care. A worker could already hold a target they don't qualify for, for instance from an earlier paste. If I rejected every click on an unavailable target, the player couldn't clear it. So the condition belongs on the allowing branch only, and the Deny branch stays as it is. I don't strip existing assignments either, since silently rewriting a worker's state goes beyond what is asked. The summary above the click handler says a click toggles permission, which would no longer be the whole truth, so it has to mention this exception.

Filtering can also leave nothing to paste. The existing rule is that an empty target list skips the paste entirely, copied skill filter included. I apply that rule to the filtered list, so a paste with no usable target leaves the worker untouched instead of changing only the filter. An empty clipboard still yields an empty list and returns as before. The temporary list must be disposed on both exits. I allocate it with TempJob in case ApplyAssignments hands it to a job that completes within the call. The method's signature doesn't change, so the assignment panel, which calls PasteAssignments and UpdateOverlays, needs no changes.

Tests should pin the boundary and the asymmetry. A level one below the minimum can't be granted by click, a level equal to it can, and an already allowed target can be denied at any level. For paste, a mixed clipboard should deliver only the suitable targets, a second paste onto a qualified worker should deliver all of them, and a clipboard with nothing suitable should leave both the assignments and the skill filter unchanged.

@@ -263,26 +263,13 @@
     /// </summary>
     public void UpdateOverlays()
     {
-        DynamicBuffer<Worker.Skill> skills = _manager.GetBuffer<Worker.Skill>(_worker);
         WorkerAssignments.SkillFilter skillFilter = _manager.GetComponentData<WorkerAssignments.SkillFilter>(_worker);
 
         WorkerAssignments workerAssignments = World.DefaultGameObjectInjectionWorld.GetExistingSystem<WorkerAssignments>();
 
         foreach (IAssignmentOverlay overlay in _overlays)
         {
-            bool available = true;
-
-            if (_manager.HasComponent<Equipment.RequiredSkill>(overlay.Target))
-            {
-                Equipment.RequiredSkill requiredSkill = _manager.GetComponentData<Equipment.RequiredSkill>(overlay.Target);
-
-                if (skills[(int)requiredSkill.Skill].Value < requiredSkill.MinimumLevel)
-                {
-                    available = false;
-                }
-            }
-
-            overlay.SetAvailable(available);
+            overlay.SetAvailable(MeetsRequiredSkill(overlay.Target));
             overlay.SetAssigned(workerAssignments.IsAllowed(_worker, overlay.Target));
         }
 
@@ -311,9 +298,22 @@
 
     public void PasteAssignments()
     {
+        // The clipboard may come from a more skilled worker, so targets this worker is not
+        // qualified for are left out. _clipboard itself stays whole for the next paste.
+        NativeList<Entity> usableTargets = new NativeList<Entity>(256, Allocator.TempJob);
+
+        foreach (Entity target in _clipboard)
+        {
+            if (MeetsRequiredSkill(target))
+            {
+                usableTargets.Add(target);
+            }
+        }
+
         // An empty target list skips pasting altogether, including the copied skill filter.
-        if (_clipboard.IsEmpty)
-        {
+        if (usableTargets.IsEmpty)
+        {
+            usableTargets.Dispose();
             return;
         }
 
@@ -323,9 +323,28 @@
         });
 
         WorkerAssignments workerAssignments = World.DefaultGameObjectInjectionWorld.GetExistingSystem<WorkerAssignments>();
-        // The skill filter is written first, then WorkerAssignments applies the copied target list
+        // The skill filter is written first, then WorkerAssignments applies the usable targets
         // to the worker.
-        workerAssignments.ApplyAssignments(_clipboard, _worker);
+        workerAssignments.ApplyAssignments(usableTargets, _worker);
+        usableTargets.Dispose();
+    }
+
+    /// <summary>
+    /// True when the target has no Equipment.RequiredSkill, or when the current worker's level in
+    /// that skill is at least MinimumLevel. The overlays, clicks and pasting all use this check, so
+    /// a target shown as unavailable cannot be granted.
+    /// </summary>
+    private bool MeetsRequiredSkill(Entity target)
+    {
+        if (!_manager.HasComponent<Equipment.RequiredSkill>(target))
+        {
+            return true;
+        }
+
+        Equipment.RequiredSkill requiredSkill = _manager.GetComponentData<Equipment.RequiredSkill>(target);
+        DynamicBuffer<Worker.Skill> skills = _manager.GetBuffer<Worker.Skill>(_worker);
+
+        return skills[(int)requiredSkill.Skill].Value >= requiredSkill.MinimumLevel;
     }
 
     private void OnConfirmCancel(ConfirmDialogResult result)
@@ -539,7 +558,8 @@
     }
 
     /// <summary>
-    /// A click toggles permission. Allowing passes the required skill only when its MinimumLevel is
+    /// A click toggles permission, but a target whose required skill the worker lacks can only be
+    /// denied, never allowed. Allowing passes the required skill only when its MinimumLevel is
     /// above 0, and SkillType.None otherwise. The hover text and all overlays are then refreshed,
     /// because the popup's Add/Remove wording and the markers depend on the new state.
     /// </summary>
@@ -551,7 +571,7 @@
         {
             workerAssignments.Deny(_worker, overlay.Target);
         }
-        else
+        else if (MeetsRequiredSkill(overlay.Target))
         {
             Worker.SkillType skill = Worker.SkillType.None;
 
